The shop dialog throws away typed input without a word. When someone has filled in or changed the shop ID, shop name, account or password and then hits Cancel, Esc or the window's close box by mistake, everything is gone and has to be typed again. Please have the dialog ask before it closes with unsaved changes, say which of the fields are affected, and let the user go back with the input intact. Closing an untouched dialog, closing after a successful save, and a Windows shutdown should not raise the question. The add and edit calls keep their present results.

The cancel handler today does one thing: it calls Close. Nothing between the click and the disappearance of the window looks at the four text boxes, so a user who has just typed a shop ID, a name, an account and a password loses all of it to one stray click. The window's close box ends the dialog in the same way, with a result that is not OK. The add path blanks its inputs before showing, so the lost text does not come back when the dialog is opened again.

The need is therefore a question at the moment of closing, and the first decision is where to ask it. Putting it in btnCancel_Click is the obvious spot, but that covers only the button. The close box and Alt+F4 never pass through that handler. I override OnFormClosing instead, because every way of closing the form runs through it, including the Close call in the cancel handler. The handler itself can then stay as it is, and only its comment needs to say that the user may still call the close back.

The second decision is what counts as unsaved. Comparing the text boxes with the entity looks attractive, since the edit path assigns the caller's entity just before ShowDialog. It gives the wrong answer after a failed save, though. Save validates the inputs into that same entity and only then hands it to the presenter, so once the presenter reports a failure the entity already equals the text boxes while nothing has been stored. The dialog would close silently in exactly the case where the user has the most to lose.

So I keep a separate record of what the inputs held when the dialog opened, in _openedInputs, and compare against that. It is taken right after ViewEntity is assigned and right before ShowDialog, in both Show methods. The order matters a little: the ViewEntity setter probably ties the shop name box to the entity, and if that ever touches the text, the record should include the result and not mistake it for something the user typed.

A flag set from TextChanged events would be another route. It needs four subscriptions, has to be switched off while the Show methods fill the boxes, and stays set when somebody types a character and deletes it again. Comparing values has none of these problems. If the shop name goes from one value to another and back, there is no difference left and no question.

I compare trimmed text on both sides. The save path probably trims its inputs as well, so a stray space at the end of a name is not a change worth stopping for. The helper that reads the boxes does the trimming, and it is used both for the record and for the comparison, so the two cannot drift apart.

Take an edit that opens with the shop name "东门店" and the password "abc1". The user changes the name to "东门店2" and presses Cancel. Under the present lines Close runs, the window is gone and the Show method returns false. Under the new lines the record holds "东门店" in the second position, the box holds "东门店2", and the question names 店铺名称 and nothing else. Answering No sets e.Cancel and the dialog stays with "东门店2" still in the box. Answering Yes lets it close, and the method returns false as before.

Now take an add where the user types two spaces into the shop ID box and closes. The record holds four empty strings, the trimmed box is empty too, the list of changed names is empty and the window closes at once, as it does now. With "1024" in that box instead, the question lists 店铺ID. When several fields differ they are joined in the order of the form. The password is only ever named in the message, and its value is never shown.

Three kinds of close must pass without a question. After a successful save the dialog closes with OK, so a DialogResult of OK means there is nothing to lose. A Windows shutdown or a kill from the task manager arrives with another CloseReason than UserClosing, and holding those up with a message box would be a nuisance. Finally, if a FormClosing handler has already cancelled the close, asking would be pointless, which is why I call the base method first and then look at e.Cancel.

Cancelling the close of a modal form is well supported by the framework: it resets DialogResult to None and the ShowDialog loop carries on. That means a later save can still end in OK, and a later cancel asks again, since the record is untouched. The default button is No, so a reflexive Enter keeps the input, which is the harmless direction.

For callers little moves. The form is registered as IShopGALLATORView and is used through that interface, whose members I leave alone. Both Show methods still return true for OK and false otherwise; they only block a little longer while the question is open. If the form were ever shown without going through either method, _openedInputs would be an empty array, the comparison loop would not run, and the form would close without asking.

A test, by hand or with a driven form, should pin down these points: an untouched add and an untouched edit close silently; one changed field is named alone; two changed fields appear in form order; No keeps the dialog and its text; Yes returns false; and a successful save never asks. The most valuable case is a failed save followed by Cancel, because that is the one a comparison with the entity would get wrong.

@@ -4,7 +4,8 @@
  * blocks in ShowDialog. Save validates the inputs into the ShopViewEntity held by the ViewEntity
  * property and hands it to the presenter. The presenter reports back through OnSaveSuc, which
  * closes with OK so the Show method returns true, or through OnSaveFail, which shows the entity's
- * error. The remaining handlers open web pages in the default browser or copy the authorization
+ * error. Any other close by the user asks first when the inputs differ from those the dialog opened
+ * with. The remaining handlers open web pages in the default browser or copy the authorization
  * link, and helpers decode an AES-encrypted authorization code into a shop ID.
  */
 using DevExpress.XtraEditors;
@@ -17,6 +18,7 @@
 using Renrafen.ToolBox.Tool;
 using Renrafen.ToolBox.ViewEntity;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -34,6 +36,16 @@
         private bool IsToken = false;
         private bool GetNewAuthCode = false;
         private string PoiId = string.Empty;
+        /// <summary>
+        /// The names shown to the user for the inputs, in the same order as ReadInputs returns
+        /// their values.
+        /// </summary>
+        private static readonly string[] InputNames = { "店铺ID", "店铺名称", "示例账号", "示例密码" };
+        /// <summary>
+        /// The input values at the moment the dialog was opened. Empty until one of the Show
+        /// methods has run.
+        /// </summary>
+        private string[] _openedInputs = new string[0];
         #endregion
 
         #region 构造函数
@@ -95,6 +107,7 @@
             // Assigning null makes the next read of ViewEntity create and bind a new entity, so an
             // add never overwrites the entity from an earlier edit.
             ViewEntity = null;
+            _openedInputs = ReadInputs();
             ShowDialog();
 
             // The result is OK only if OnSaveSuc ran. Cancel or the window's close box leaves a
@@ -121,6 +134,7 @@
             txt_renrafenUserName.Text = viewEntity.SsUserName;
             txt_renrafenPwd.Text = viewEntity.SsPwd;
             ViewEntity = viewEntity;
+            _openedInputs = ReadInputs();
             ShowDialog();
 
             if (this.DialogResult == DialogResult.OK)
@@ -379,7 +393,71 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing without setting DialogResult makes the Show methods return false.
+            // OnFormClosing may still keep the dialog open if there is unsaved input.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before a close by the user throws away unsaved input. Answering No keeps the
+        /// dialog open with the input as it is.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK means the save succeeded. Closes the user did not start, such as a Windows
+            // shutdown, are not held up by a question.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            List<string> changedNames = GetChangedInputNames();
+            if (changedNames.Count == 0)
+            {
+                return;
+            }
+
+            string question = "以下内容尚未保存：" + string.Join("、", changedNames.ToArray()) + "。\r\n确定要放弃修改并关闭吗?";
+            DialogResult answer = XtraMessageBox.Show(question, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed input values in the order of InputNames.
+        /// </summary>
+        private string[] ReadInputs()
+        {
+            return new string[]
+            {
+                txtAcount.Text.Trim(),
+                txtShopName.Text.Trim(),
+                txt_renrafenUserName.Text.Trim(),
+                txt_renrafenPwd.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of the inputs that differ from the values the dialog opened with. The
+        /// entity is no use for this, because a failed save has already written to it.
+        /// </summary>
+        private List<string> GetChangedInputNames()
+        {
+            List<string> names = new List<string>();
+            string[] current = ReadInputs();
+            for (int i = 0; i < _openedInputs.Length; i++)
+            {
+                if (current[i] != _openedInputs[i])
+                {
+                    names.Add(InputNames[i]);
+                }
+            }
+
+            return names;
         }
 
 
